The webhook controller is hard to follow. One method works out the webhook ID, fetches the webhook, builds the 404 response and runs the script, all inside a single lambda. Turning a JSON value into a script parameter is buried four conditions deep in the loop that fills the scope, and the same JSON entry is read twice along the way. The request methods also add asynchronous plumbing that only forwards a task. Please make each step readable by itself. Routes, status codes, message texts, results and the values scripts receive must stay as they are.

The body of ProcessWebhookAsync does several jobs in one run of statements. After deserialising the JSON it picks between the ID given as an argument and the one under the webhookId key, asks _model for the item, assembles a NotFound response by hand when nothing comes back, and only then reaches CreateScope. The step that matters, taking a webhook and its values and preparing a scope, sits below some twenty lines of preliminaries, so a reader has to get through the response construction before seeing where the work goes.

CreateScope has the same trouble in a tighter space. Inside the try of its parameter loop there is a check for the key, inside that a check for a string value with a declared data type, inside that a check for a null conversion on a date-time type, and inside that a DateTime.TryParse. The variable value is reassigned at three of those levels, so what it holds when SetVariable runs depends on tracing every branch. The original string is overwritten by the serializer's answer, which is why the date fallback has to go back to jsonValues[p.Name] and cast again.

The third awkwardness is the forwarding. Post and PostFromUri are both async methods whose only statement awaits ProcessWebhookAsync, and ProcessWebhookAsync in turn awaits a Task.Run and returns its value. None of the three does anything after its await. The keywords suggest continuation work that does not exist.

I want the lookup to become two small private methods. GetWebhookId decides which ID applies, and FindWebhook fetches the item or throws the 404. The caller then reads as a single statement that finds the webhook for the resolved ID, followed directly by the scope creation. The remark about the ID argument taking precedence moves with the decision it describes, reworded so that it still makes sense away from the local result variable.

For the parameters I want one method, GetParameterValue, that returns the value for a single declared parameter. Early returns suit it because each condition in the present nesting really means that the answer is already known. A missing key means null. A value that is not a string, or a parameter with no data type, means the JSON value as it stands. A successful conversion, or any type other than RSDateTime, means whatever the serializer gave. Only what is left reaches the date fallback.

Keeping the string in its own variable removes the second read of the dictionary. The present test asks for a non-null value that is a string; value as string yields null both for a null value and for a non-string one, so one comparison covers both cases. If the JSON holds an explicit null, the method returns value, which is null, just as the untouched variable is null today.

Take a parameter whose data type is RSDateTime and a JSON value of the string 2024-03-05, and suppose the serializer returns null for it. At present value becomes null, the inner condition holds, the string is fetched from jsonValues again, TryParse succeeds and value becomes the DateTime for 5 March 2024. With GetParameterValue, converted is null and the type matches, so control falls to TryParse on text, and the same DateTime is returned. If the string is soon instead, TryParse fails, and both forms end with null.

Now take the JSON number 5 for a parameter that also has a data type. Json.NET puts a long into an object-valued dictionary, so the present string check fails and the long goes to SetVariable unconverted. In the new method text is null and value is returned at once, which is the same long. A parameter whose name is not among the keys gives null in both versions.

For the ID, suppose the argument is null and the body carries webhookId with a well-formed GUID string. Today the else branch parses that entry; GetWebhookId takes the second arm of its conditional and parses the same text. If the argument is present, both use new Guid on it and never consult the body. If the argument is null and the key is absent, the dictionary indexer throws a KeyNotFoundException in either arrangement, and because GetWebhookId is called at the same point in the flow, that exception reaches the same handling.

The dynamic typing needs some care. The parameter object is dynamic, so a call to GetParameterValue with it is bound at run time and its result is dynamic too. If I passed that result straight into SetVariable, overload choice could depend on the runtime type of the value, whereas today the argument has the static type object. I therefore assign the result to an object variable first and leave the SetVariable statement alone. I also keep ContainsKey and the indexer with parameter.Name rather than switching to TryGetValue, so the binding of those calls does not change either.

The call to GetParameterValue has to stay inside the loop's try. The catch there covers one parameter at a time, and a conversion that throws must still affect only that parameter. Moving the conversion into a separate pass ahead of the loop, say by building a dictionary of converted values, would change that isolation and add a second collection for no gain, so I leave the loop in charge.

FindWebhook keeps the response exactly as it is: status NotFound, the content text with the ID formatted in, and the reason phrase Webhook Not Found. It throws the same HttpResponseException from within the same part of the flow, so surrounding handlers see the type they see now. I considered returning null and letting the caller raise the 404, but that would put the null check and the message back where they obscure the main path.

Returning the tasks directly is safe because there is no using block, try or later statement around any of these awaits. Everything that can fail, including EnsureServerIsAlive, runs inside the delegate given to Task.Run, so failures still travel through the returned task and are not thrown synchronously. The public return types stay Task of WebhookResult. One small difference remains: the stack trace of a captured exception can name the new helper methods, and if the exception is serialised in full, that trace text can show up in a response. Types and messages do not change.

Tests should pin the behaviour at the seams. For the scope, I would cover a missing key, an explicit null, a number with a data type, a string without one, a successful conversion, and the date fallback both parsing and failing, plus one parameter whose conversion throws while its neighbour is still set. For the lookup, an ID argument that disagrees with the body should win, a body ID should work alone, and an unknown ID should give the 404 with its present content and reason phrase.

@@ -41,9 +41,9 @@
         }
 
         #endregion
-        private async Task<WebhookResult> ProcessWebhookAsync(string webhookId, string parameters)
-        {
-            return await Task.Run(() =>
+        private Task<WebhookResult> ProcessWebhookAsync(string webhookId, string parameters)
+        {
+            return Task.Run(() =>
             {
                 EnsureServerIsAlive();
 
@@ -53,27 +53,7 @@
                 {
                     var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(parameters);
 
-                    // A route ID takes precedence; otherwise the body must hold a "webhookId" key,
-                    // and if it is absent the lookup error ends up in result.Exception.
-                    Guid id;
-                    if (webhookId != null)
-                        id = new Guid(webhookId);
-                    else
-                        id = Guid.Parse(values["webhookId"].ToString());
-
-                    // Lookup webhook from its ID (Guid):
-                    dynamic webhook = _model.GetItem(id);
-
-                    if (webhook == null)
-                    {
-                        var message = new HttpResponseMessage(HttpStatusCode.NotFound)
-                        {
-                            Content =
-                                new StringContent(string.Format("Webhook with ID {0} not found.", id)),
-                            ReasonPhrase = "Webhook Not Found",
-                        };
-                        throw new HttpResponseException(message);
-                    }
+                    dynamic webhook = FindWebhook(GetWebhookId(webhookId, values));
 
                     dynamic scope = CreateScope(webhook, values);
 
@@ -93,15 +73,47 @@
             });
         }
 
+        /// <summary>
+        /// A route ID takes precedence; otherwise the body must hold a "webhookId" key, and if it
+        /// is absent the lookup error ends up in the Exception of the result.
+        /// </summary>
+        private static Guid GetWebhookId(string routeId, Dictionary<string, object> values)
+        {
+            return routeId != null
+                ? new Guid(routeId)
+                : Guid.Parse(values["webhookId"].ToString());
+        }
+
+        /// <summary>
+        /// Looks up the webhook from its ID (Guid) and raises a 404 response if there is none.
+        /// </summary>
+        private dynamic FindWebhook(Guid id)
+        {
+            dynamic webhook = _model.GetItem(id);
+
+            if (webhook == null)
+            {
+                var message = new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content =
+                        new StringContent(string.Format("Webhook with ID {0} not found.", id)),
+                    ReasonPhrase = "Webhook Not Found",
+                };
+                throw new HttpResponseException(message);
+            }
+
+            return webhook;
+        }
+
         [Route("")]
         [HttpPost]
         [ApiProtector(ApiProtectionType.ByIpAddress, 5, 10, 10, null)]
-        public async Task<WebhookResult> Post
+        public Task<WebhookResult> Post
         (
             [FromBody] string parameters
         )
         {
-            return await ProcessWebhookAsync(null, parameters);
+            return ProcessWebhookAsync(null, parameters);
         }
 
         /// <summary>
@@ -110,13 +122,13 @@
         [Route("{webhookId}")]
         [HttpPost]
         [ApiProtector(ApiProtectionType.ByIpAddress, 5, 10, 10, null)]
-        public async Task<WebhookResult> PostFromUri
+        public Task<WebhookResult> PostFromUri
         (
             [FromUri] string webhookId,
             [FromBody] string parameters
         )
         {
-            return await ProcessWebhookAsync(webhookId, parameters);
+            return ProcessWebhookAsync(webhookId, parameters);
         }
 
         /// <summary>
@@ -143,28 +155,7 @@
             {
                 try
                 {
-                    object value = null;
-                    if (jsonValues.ContainsKey(p.Name))
-                    {
-                        value = jsonValues[p.Name];
-                        // Only string values with a declared data type are converted by type ID;
-                        // anything else, such as a number Json.NET already parsed, is passed
-                        // through unchanged.
-                        if (value != null && value is string && p.DataType != null)
-                        {
-                            value = _serializer.DeserializeObject(p.DataType.ID, (string)value);
-
-                            // For date-time parameters a null from the serializer falls back to
-                            // DateTime.TryParse on the original string, and the value stays null
-                            // if that parse also fails.
-                            if (value == null && p.DataType.ID == RSEntityTypes.RSDateTime)
-                            {
-                                DateTime aux;
-                                if (DateTime.TryParse((string)jsonValues[p.Name], out aux))
-                                    value = aux;
-                            }
-                        }
-                    }
+                    object value = GetParameterValue(p, jsonValues);
                     scope.SetVariable(p.Name, value);
                 }
                 catch (Exception ex)
@@ -180,5 +171,34 @@
             scope.SetVariable("_container", _container);
             return scope;
         }
+
+        /// <summary>
+        /// Gives the value a declared parameter takes from the JSON, or null if it is absent.
+        /// </summary>
+        private object GetParameterValue(dynamic parameter, Dictionary<string, object> jsonValues)
+        {
+            if (!jsonValues.ContainsKey(parameter.Name))
+                return null;
+
+            // Only string values with a declared data type are converted by type ID; anything
+            // else, such as a number Json.NET already parsed, is passed through unchanged.
+            object value = jsonValues[parameter.Name];
+            string text = value as string;
+            if (text == null || parameter.DataType == null)
+                return value;
+
+            object converted = _serializer.DeserializeObject(parameter.DataType.ID, text);
+            if (converted != null || parameter.DataType.ID != RSEntityTypes.RSDateTime)
+                return converted;
+
+            // For date-time parameters a null from the serializer falls back to
+            // DateTime.TryParse on the original string, and the value stays null if that parse
+            // also fails.
+            DateTime aux;
+            if (DateTime.TryParse(text, out aux))
+                return aux;
+
+            return null;
+        }
     }
 }
